Once the user answers an incoming check-in location request, the chat item only knows that some answer was given. Accepting and rejecting leave it in exactly the same state, and the action area just disappears, so a message template has no way to show which choice was made.

Let the item expose, in a form a view can bind to, whether the request was accepted or rejected from it. An unanswered request, or one whose answer did not go through, must show neither. The existing responded state and the hiding of the action area must keep working as they do today.

The accept command awaits vm.SendLocation and, when that returns true, sets IsResponded to true. The reject command awaits history.RejectLocationRequest and then sets the very same flag to the very same value. ShowCheckinPart follows the inverse of IsResponded, so both paths end with the action area hidden and nothing else different. The choice is known at the moment each command finishes and is thrown away one statement later.

That matters because hiding the buttons is the only feedback the item gives. Someone who taps reject by mistake sees the same thing as someone who accepts. The template selectors choose a cell template for this message by its type, and a template can only bind to what the item exposes. As things stand, no template could tell the two answers apart, so the missing piece belongs in this class and not in the views.

I want two read-only bindable booleans, IsRequestAccepted and IsRequestRejected. A single enum would be tidier in theory, but the state here is already expressed as booleans, and a boolean can drive the visibility of a label or icon directly, where an enum needs a converter or trigger in each template. One nullable boolean has the same drawback. The price of two flags is that they could contradict each other, so I keep their setters private and let one small method, MarkResponded, assign both together.

I considered changing Text or ImagePath after the answer instead. That would need wording for the accepted and rejected cases, which I have no existing resource for, and it would overwrite the description of what was requested. Exposing the state leaves the presentation to the template and changes nothing for a template that ignores it.

Order matters inside MarkResponded. The subscription on IsResponded reacts to its change and hides the action area, so the two outcome flags have to be settled first. If IsResponded went first, a view reacting to it would briefly see an answered request with no answer. Setting the outcome first and IsResponded last means that anything watching IsResponded can read the right outcome straight away.

IsResponded has a public setter, and I have to keep it usable by anything else that assigns it. Setting it to true from outside still marks the request as responded, with neither outcome flag set, which is honest because the item does not know which answer was given. Setting it to false reopens the request, and then a leftover accepted or rejected flag would be wrong next to the visible buttons. The setter therefore clears both flags when it receives false, before it raises its own change, for the same ordering reason as above.

Take an accept where SendLocation returns true. Today IsResponded goes from false to true, ShowCheckinPart becomes false, and that is all. With the new code IsRequestAccepted becomes true, IsRequestRejected stays false, and then IsResponded and ShowCheckinPart change just as before. For a reject that completes, today's result is again IsResponded true and ShowCheckinPart false, identical to the accept. Afterwards it is IsRequestAccepted false and IsRequestRejected true, with the other two values unchanged.

The failure paths need no handling of their own. When SendLocation returns false, the condition skips the marking entirely, so both outcome flags stay false and the buttons remain for another try. When the reject call throws, execution never reaches the line after the await, so again nothing is marked. If an accept and a reject were both in flight and both completed, each would call MarkResponded in turn; the later one decides, and because both flags are written every time, the item never settles on accepted and rejected at once. I do not try to stop such a double answer here, since that is a separate question.

There is one limit I want written down beside the properties. The flags describe an answer given from this item while it lives. They start out false, and nothing in the message is read to fill them in, so an item built later for a request that was already answered shows neither. Whether the message model carries the earlier answer still has to be checked, and guessing it from an inactive request would be wrong, since a request can probably become inactive without being answered. The class summary at the top also needs a sentence on the new state, because it describes what a response sets.

Tests should pin down a successful accept, a false result from SendLocation, a completed reject and a throwing reject, checking both outcome flags together with IsResponded and ShowCheckinPart each time. Two more cases are worth having: assigning IsResponded to false after an accept clears the outcome and shows the action area again, and a handler listening for the change of IsResponded already sees the correct outcome flag when it runs.

@@ -2,7 +2,8 @@
  * Shows a check-in location request, with the icon and text chosen by the request type. Accept and
  * Reject commands are offered only when the request is incoming and still active. A successful
  * accept or a completed reject sets IsResponded. ShowCheckinPart is bound to its inverse, so the
- * action area hides after a response. Context actions are added in every case.
+ * action area hides after a response. IsRequestAccepted and IsRequestRejected tell which answer
+ * was given from this item, so a template can show it. Context actions are added in every case.
  */
 using IO.Swagger.Model;
 using System;
@@ -33,16 +34,51 @@
 
 		bool _showCheckinPart;
 
+		bool _isRequestAccepted;
+
+		bool _isRequestRejected;
+
 		public bool IsResponded
 		{
 			get => _isResponded;
-			set => SetProperty(ref _isResponded, value);
+			set
+			{
+				// A request that is open again has no answer to show. Cleared first, so the outcome
+				// is gone before the action area comes back.
+				if (!value)
+				{
+					IsRequestAccepted = false;
+					IsRequestRejected = false;
+				}
+
+				SetProperty(ref _isResponded, value);
+			}
 		}
 
 		public bool ShowCheckinPart
 		{
 			get => _showCheckinPart;
 			set => SetProperty(ref _showCheckinPart, value);
+		}
+
+		/// <summary>
+		/// True after the request was accepted from this item. Stays false for a request that was
+		/// answered before the item was created.
+		/// </summary>
+		public bool IsRequestAccepted
+		{
+			get => _isRequestAccepted;
+			private set => SetProperty(ref _isRequestAccepted, value);
+		}
+
+		/// <summary>
+		/// True after the request was rejected from this item. Stays false for a request that was
+		/// answered before the item was created.
+		/// </summary>
+		public bool IsRequestRejected
+		{
+			get => _isRequestRejected;
+			private set => SetProperty(ref _isRequestRejected, value);
 		}
 
 		public Command CheckinLocationRequestAccept { get; set; }
@@ -67,7 +103,7 @@
 					// Marks the request answered only when SendLocation reports success; a false
 					// result leaves the actions shown for another try.
 					if (await vm.SendLocation(Item.Id, kind, true).ConfigureAwait(true))
-						IsResponded = true;
+						MarkResponded(true);
 				});
 
 				CheckinLocationRequestReject = new ApiCallCommand(async () =>
@@ -76,7 +112,7 @@
 
 					// Set only after the reject call returns, so a failed call keeps the actions
 					// visible.
-					IsResponded = true;
+					MarkResponded(false);
 				});
 
 				this.WhenValueChanged(x => x.IsResponded).Select(x => !x).MyBindTo(this, x => x.ShowCheckinPart);
@@ -85,6 +121,15 @@
 				ShowCheckinPart = false;
 
 			AddMsgContextActions(vm, m, false);
+		}
+
+		private void MarkResponded(bool accepted)
+		{
+			IsRequestAccepted = accepted;
+			IsRequestRejected = !accepted;
+
+			// Set last, so whoever reacts to IsResponded already sees which answer was given.
+			IsResponded = true;
 		}
 
 		private static string GetLocationRequestText(LocationRequestType kind)
